Decoders, schedules and calibrations from an imported layout can each still exist only in the retained import source. Today the only way to learn this is to build the whole runtime definition and inspect three separate catalogs. Let code holding a stored layout design ask directly which of the three areas still depend on that source, and get all of them in one answer, always in the order decoders, schedules, calibrations. The answer must always agree with what loading decides, and a malformed marker must be rejected with the same error as loading. Loading itself must behave exactly as it does now.

Three readers make the same decision about imported data. ReadDecoders, ReadSchedules and ReadCalibrations each look for a typed artifact first and read it if it is there. Without one, they return Absent when there is no import/source.json, RetainedSourceRequired when the import exists but its materialization marker does not, and Absent again when the marker is valid. The outcome matters to anyone handling an import, because RetainedSourceRequired means the real data has not been carried over yet.

That outcome is only available as a side effect of producing a catalog. All three readers are private, and each one answers for its own area in its own type. Code that wants to say "schedules and calibrations still need converting" has to obtain a full definition and pick through three results, and any unrelated problem in a typed artifact gets in the way first. The question itself is much smaller: it needs only the presence of a few artifacts and the content of up to three tiny markers.

The rule is also spelled out three times, differing only in paths, local names and the error text. If I wrote a fourth copy for the new question, it could drift from what loading decides, and a wrong answer here is worse than none. So I put the decision in one private method, SourceRetained, which takes the typed path, the marker path and the error text. Three one-line predicates bind those values per area, and both the readers and the new RetainedSourceAreas go through them. The paths stay literal in the readers' own typed lookups, since each typed reader is different anyway.

I considered comparing finished catalogs against their RetainedSourceRequired values instead. That would still require the catalogs to be built, and it would depend on how equality works for three separate types, which would have to be checked. Asking the artifacts directly avoids both. I also prefer a separate method to an extra argument on loading: loading has one job, and a caller who only wants the list should not need to supply anything beyond the design.

Take a design holding import/source.json, roster/decoders.json and import/calibration-materialization.json with {"schemaVersion":1,"sourcePresent":false}. Under the present code the decoders are read from the typed file, schedules come back as RetainedSourceRequired because their marker is missing, and calibrations come back as Absent. The new code gives the same three results, and RetainedSourceAreas returns just "schedules". With import/source.json as the only artifact, all three readers give RetainedSourceRequired both before and after, and the new answer is "decoders", "schedules", "calibrations".

A marker with sourcePresent set to true is the other case worth following. For schedules the present code throws InvalidDataException with schedule_materialization_invalid. The shared method keeps the same conditions, meaning an object with exactly two properties, schemaVersion equal to the integer 1 and sourcePresent literally false, and receives that same text, so loading and the new question fail alike. Decoders and calibrations keep their own texts. A marker sitting beside a typed artifact is never parsed, as now, because the typed artifact settles the matter first.

RetainedSourceAreas copies the artifacts into a dictionary with ordinal keys, so paths must match exactly. It throws organization_design_payload_invalid when the design has no artifact collection and organization_artifact_size_invalid for an uninitialized payload, which would otherwise fail obscurely when a marker is copied. It does not read typed artifacts, so a damaged decoder file is not reported there; that stays with loading. It also does not check which organization or layout the design belongs to, and its comment says so. The opening comment needs mending too, since it calls Read the only non-private method.

Tests should pin the empty list for a design that was never imported, the full list in its fixed order for a bare import, and the mixed case above. For each area, one test should show that a typed artifact or a valid marker takes it off the list, and one that a marker with a third property throws the area's existing text both from loading and from the new method.

@@ -2,10 +2,11 @@
  * Builds a layout's runtime definition from an organization's stored design. It first checks that
  * the design belongs to the expected organization and layout, then admits each artifact by exact
  * path and size. The admitted bytes go to per-area readers, whose results are folded into one
- * normalized definition. Read is the only non-private method, and the artifact dictionary it
+ * normalized definition. Read does all of this, and the artifact dictionary it
  * builds is passed to ReadDecoders, ReadSchedules, ReadCalibrations and ReadEpisodes. Decoders,
  * schedules and calibrations follow one rule: a typed artifact wins; otherwise an imported source
- * needs a marker stating that no source is present. The trailing record pairs a mounted layout's
+ * needs a marker stating that no source is present. RetainedSourceAreas applies the same rule
+ * without building a definition. The trailing record pairs a mounted layout's
  * definition with its captured state.
  */
 using System.Collections.Immutable; using System.Security.Cryptography; using System.Text; using System.Text.Json; using RenvaTor.Runtime.Contracts; namespace RenvaTor.Runtime.Core.Organizations; internal static class OrganizationRuntimeDefinitionReader { private static readonly UTF8Encoding StrictUtf8 = new(false, true); private static readonly string[] RuntimePaths = ["layout/layout.json","layout/hardware-map.json","layout/micro-nodes.json","layout/signal-masts.json","layout/signal-head-bindings.json","layout/interlocking-routes.json","signaling/systems.json","layout/signal-custom-rules.json","layout/turnout-control.json","layout/movable-devices.json","layout/automation-objects.json","layout/automation-rules.json","layout/automation-tables.json","causal-rules/accumulators.json","reference/episode-contexts.json","config/fast-clock.json","config/panels.json","config/hardware.json","roster/inventory.json","roster/consists.json","roster/decoders.json","roster/function-macros.json","roster/calibrations.rscal","roster/speed-profiles.json","roster/learned-materializations.json","layout/automation-schedules.json","layout/yard-routes.json","layout/places.json","layout/element-restrictions.json","layout/sounds.json","layout/turnout-sets.json","import/source.json","import/schedule-materialization.json","import/decoder-materialization.json","import/calibration-materialization.json","design/block-stop-geometry.json","native/operating-territories.json","design/industry-spots.json","design/hardware-state-compatibility.json"]; internal static LayoutRuntimeDefinition Read(OrganizationLayoutDesign design, Guid expectedOrganizationId, Guid expectedLayoutId) { ArgumentNullException.ThrowIfNull(design); if (expectedOrganizationId==Guid.Empty||expectedLayoutId==Guid.Empty||design.OrganizationId!=expectedOrganizationId||design.LayoutId!=expectedLayoutId) throw new InvalidDataException("organization_scope_mismatch"); if (design.DefinitionRevision<=0||(design.Definition.IsDefaultOrEmpty||design.Definition.Length>16777216)||design.Artifacts==null||!OrganizationFileStore.WithinArtifactCap(design.Artifacts)) throw new InvalidDataException("organization_design_payload_invalid");
@@ -67,7 +68,8 @@
     /// {"schemaVersion":1,"sourcePresent":false}; adding a third property or setting sourcePresent
     /// to true throws.
     /// </summary>
-    private static RuntimeDecoderCatalog ReadDecoders(Dictionary<string,ImmutableArray<byte>> artifacts){if(artifacts.TryGetValue("roster/decoders.json",out var decoders))return RuntimeDecoderCatalogReader.Read(decoders.ToArray());if(!artifacts.ContainsKey("import/source.json"))return RuntimeDecoderCatalog.Absent;if(!artifacts.TryGetValue("import/decoder-materialization.json",out var decoderMarker))return RuntimeDecoderCatalog.RetainedSourceRequired;var decoderDoc=RuntimeDefinitionJson.Parse(decoderMarker.ToArray(),512);if(decoderDoc.ValueKind!=JsonValueKind.Object||decoderDoc.EnumerateObject().Count()!=2||!decoderDoc.TryGetProperty("schemaVersion",out var dsv)||dsv.ValueKind!=JsonValueKind.Number||!dsv.TryGetInt32(out var ddv)||ddv!=1||!decoderDoc.TryGetProperty("sourcePresent",out var dsp)||dsp.ValueKind!=JsonValueKind.False)throw new InvalidDataException("decoder_materialization_invalid");return RuntimeDecoderCatalog.Absent;}
+    private static RuntimeDecoderCatalog ReadDecoders(Dictionary<string,ImmutableArray<byte>> artifacts){if(artifacts.TryGetValue("roster/decoders.json",out var decoders))return RuntimeDecoderCatalogReader.Read(decoders.ToArray());
+        return DecodersRetained(artifacts)?RuntimeDecoderCatalog.RetainedSourceRequired:RuntimeDecoderCatalog.Absent;}
     private static ImmutableArray<RenvaTor.Runtime.Contracts.EpisodeAuthorityContext> ReadEpisodes(Dictionary<string,ImmutableArray<byte>> artifacts,Guid organization,Guid layout){
         // Without episode contexts the result is empty, and import/source.json is not consulted.
         if(!artifacts.TryGetValue("reference/episode-contexts.json",out var canonical))return ImmutableArray<RenvaTor.Runtime.Contracts.EpisodeAuthorityContext>.Empty;
@@ -82,25 +84,47 @@
         catch(Exception ex) when(ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {throw new InvalidDataException("episode_package_provenance_invalid",ex);}
     }
-    /// <summary>
-    /// Same decision order as ReadDecoders: a typed .rscal file is read with the organization id.
-    /// Otherwise, with no import source the result is Absent, an import source without a marker
-    /// gives RetainedSourceRequired, and a valid marker gives Absent.
-    /// </summary>
-    private static RuntimeStaticCalibrationCatalog ReadCalibrations(Dictionary<string,ImmutableArray<byte>> artifacts,Guid organizationId){if(artifacts.TryGetValue("roster/calibrations.rscal",out var bytes))return RuntimeStaticCalibrationReader.Read(bytes.ToArray(),organizationId);if(!artifacts.ContainsKey("import/source.json"))return RuntimeStaticCalibrationCatalog.Absent;if(!artifacts.TryGetValue("import/calibration-materialization.json",out var marker))return RuntimeStaticCalibrationCatalog.RetainedSourceRequired;var doc=RuntimeDefinitionJson.Parse(marker.ToArray(),512);if(doc.ValueKind!=JsonValueKind.Object||doc.EnumerateObject().Count()!=2||!doc.TryGetProperty("schemaVersion",out var sv)||sv.ValueKind!=JsonValueKind.Number||!sv.TryGetInt32(out var version)||version!=1||!doc.TryGetProperty("sourcePresent",out var sp)||sp.ValueKind!=JsonValueKind.False)throw new InvalidDataException("calibration_materialization_invalid");return RuntimeStaticCalibrationCatalog.Absent;}
-    private static AuthoredScheduleCatalog ReadSchedules(Dictionary<string,ImmutableArray<byte>> artifacts){if(artifacts.TryGetValue("layout/automation-schedules.json",out var typed))return AuthoredScheduleReader.Read(typed.ToArray());
-        // A layout never imported has no schedules to carry, so Absent is returned.
-        if(!artifacts.ContainsKey("import/source.json"))return AuthoredScheduleCatalog.Absent;
-        // An import without this marker means schedules still exist only in the retained source.
-        if(!artifacts.TryGetValue("import/schedule-materialization.json",out var marker))return AuthoredScheduleCatalog.RetainedSourceRequired;
+    // Each area binds its typed path, marker path and error text once, for loading and reporting alike.
+    private static bool DecodersRetained(Dictionary<string,ImmutableArray<byte>> artifacts)=>SourceRetained(artifacts,"roster/decoders.json","import/decoder-materialization.json","decoder_materialization_invalid");
+    private static bool SchedulesRetained(Dictionary<string,ImmutableArray<byte>> artifacts)=>SourceRetained(artifacts,"layout/automation-schedules.json","import/schedule-materialization.json","schedule_materialization_invalid");
+    private static bool CalibrationsRetained(Dictionary<string,ImmutableArray<byte>> artifacts)=>SourceRetained(artifacts,"roster/calibrations.rscal","import/calibration-materialization.json","calibration_materialization_invalid");
+    private static bool SourceRetained(Dictionary<string,ImmutableArray<byte>> artifacts,string typedPath,string markerPath,string invalid){
+        // A typed artifact settles the area, and a layout never imported has no source to retain.
+        if(artifacts.ContainsKey(typedPath)||!artifacts.ContainsKey("import/source.json"))return false;
+        // An import without this marker means the data still exists only in the retained source.
+        if(!artifacts.TryGetValue(markerPath,out var marker))return true;
         var doc=RuntimeDefinitionJson.Parse(marker.ToArray(),512);
         // The marker is accepted only as an object with exactly these two properties,
         // schemaVersion equal to the integer 1 and sourcePresent literally false.
         if(doc.ValueKind!=JsonValueKind.Object||doc.EnumerateObject().Count()!=2||
            !doc.TryGetProperty("schemaVersion",out var sv)||sv.ValueKind!=JsonValueKind.Number||!sv.TryGetInt32(out var v)||v!=1||
            !doc.TryGetProperty("sourcePresent",out var sp)||sp.ValueKind!=JsonValueKind.False)
-            throw new InvalidDataException("schedule_materialization_invalid");
-        return AuthoredScheduleCatalog.Absent;} }
+            throw new InvalidDataException(invalid);
+        return false;}
+    /// <summary>
+    /// Same decision order as ReadDecoders: a typed .rscal file is read with the organization id.
+    /// Otherwise, with no import source the result is Absent, an import source without a marker
+    /// gives RetainedSourceRequired, and a valid marker gives Absent.
+    /// </summary>
+    private static RuntimeStaticCalibrationCatalog ReadCalibrations(Dictionary<string,ImmutableArray<byte>> artifacts,Guid organizationId){if(artifacts.TryGetValue("roster/calibrations.rscal",out var bytes))return RuntimeStaticCalibrationReader.Read(bytes.ToArray(),organizationId);
+        return CalibrationsRetained(artifacts)?RuntimeStaticCalibrationCatalog.RetainedSourceRequired:RuntimeStaticCalibrationCatalog.Absent;}
+    private static AuthoredScheduleCatalog ReadSchedules(Dictionary<string,ImmutableArray<byte>> artifacts){if(artifacts.TryGetValue("layout/automation-schedules.json",out var typed))return AuthoredScheduleReader.Read(typed.ToArray());
+        return SchedulesRetained(artifacts)?AuthoredScheduleCatalog.RetainedSourceRequired:AuthoredScheduleCatalog.Absent;}
+    /// <summary>
+    /// Names the areas whose data still exists only in the retained import source, in the order
+    /// decoders, schedules, calibrations. Typed artifacts are not read, and the design's
+    /// organization and layout are not checked. An invalid marker throws as it does in Read.
+    /// </summary>
+    internal static ImmutableArray<string> RetainedSourceAreas(OrganizationLayoutDesign design){
+        ArgumentNullException.ThrowIfNull(design);
+        if(design.Artifacts==null)throw new InvalidDataException("organization_design_payload_invalid");
+        Dictionary<string,ImmutableArray<byte>> artifacts=new(StringComparer.Ordinal);
+        foreach(var artifact in design.Artifacts){if(artifact.Value.IsDefault)throw new InvalidDataException("organization_artifact_size_invalid");artifacts.Add(artifact.Key,artifact.Value);}
+        var areas=ImmutableArray.CreateBuilder<string>();
+        if(DecodersRetained(artifacts))areas.Add("decoders");
+        if(SchedulesRetained(artifacts))areas.Add("schedules");
+        if(CalibrationsRetained(artifacts))areas.Add("calibrations");
+        return areas.ToImmutable();} }
 /// <summary>
 /// Besides the constructor fields, the capture carries episode, NPC crew, rulebook, accumulator and
 /// source-binding state as init-only properties.
